Print layout can produce boxes the renderer cannot draw when the geometry is degenerate. A page whose reported size is zero, negative or not a number comes out with a NaN or infinite box whenever fit scaling applies, and that covers every N-up and booklet cell. A printable area too narrow or too short for the 6-unit gutters gives cells of negative size, so pages get negative scales and inverted boxes. Pages without a drawable size should be dropped, the way out-of-range indices already are, and gutters should never push a cell below zero.

Arrange builds its page list from the requested indices and drops only those outside the document. It never looks at the sizes themselves. Cells then reads each page's width and height and, in the fit branch that every multi-cell sheet and every booklet sheet takes, divides the cell size by them. A page reported as (0, 0) with a 540 by 720 cell gives cellBox.W / nw = +Infinity and cellBox.H / nh = +Infinity. The scale is therefore +Infinity, and rw = 0 * Infinity is NaN. The placed box is NaN in both size and position. Negative sizes are just as bad: the scale turns negative and the box comes out inverted. The shrink-to-fit default, actual size and custom size do not produce NaN, because they cap or fix the scale, but they still place a zero-sized page.

The second way to get an undrawable box is in the gutter arithmetic. cellW is (area.W - gap * (cols - 1)) / cols with a fixed gap of 6 whenever there is more than one cell. At 16-up on an area 12 units wide the three gutters take 18, so cellW = (12 - 18) / 4 = -1.5. Fit scaling then gives a negative scale, and every box on the sheet has negative width. The same happens vertically with rows.

For the pages, I considered keeping a degenerate page in its slot as a blank, like the -1 padding in a booklet, instead of dropping it. But the method already has a policy for pages that cannot be printed: out-of-range indices are dropped silently, and the rest keep their order and duplicates. A page with no drawable area is effectively not printable either, so it should go through the same filter. That choice also keeps the promise that an empty result means nothing to print. If the only requested page has size (0, 0), the caller gets an empty list, not a sheet whose only box is NaN. Keeping it as a blank would instead have produced a blank sheet, which contradicts that comment.

The check is a small private predicate. It accepts a width and height only when both are finite and strictly greater than zero, and the page filter in Arrange applies it to pageSizes[p]. It runs after the bounds test in the same Where clause, so indexing pageSizes is safe. The booklet and N-up branches both consume the filtered list, so neither needs its own test. Cells can then rely on nw and nh being positive, which rules out the 0 * Infinity case entirely.

For the gutters, clamping only the final cell size would still leave pages spaced by a 6-unit gap that does not fit. That would push later columns past the area's right edge. Instead, each axis decides separately whether it can afford its gutters. The horizontal gutter is used only when there is more than one column and area.W is strictly greater than gap * (cols - 1). The vertical gutter follows the same rule with rows and area.H. Otherwise the gutter on that axis is zero and the cells share the space evenly. The remaining space is also passed through Math.Max(0, ...), so a printable area of zero or negative width gives zero-sized cells rather than negative ones. Fit scaling then yields scale 0 and an empty box at the cell position, not an inverted box. The position of each cell must use the per-axis gutters too, so the cellBox constructor uses gapX for the column offset and gapY for the row offset.

Worked through, the 16-up case with a 12 by 720 area now gets gapX = 0, because 12 is not greater than 18. That gives cellW = 12 / 4 = 3, while gapY stays 6 and cellH = (720 - 18) / 4 = 175.5. A portrait page of 612 by 792 has no orientation mismatch with a 3 by 175.5 cell, so it is not rotated. Its scale is min(3 / 612, 175.5 / 792), a small positive number, where before it was negative. The normal case is unchanged. Two columns over 540 still give (540 - 6) / 2 = 267, because 540 exceeds 6, so the existing comment stays true, and one-cell sheets still have no gutter at all.

Some edge cases need care. When the area equals the gutter total exactly, the test is strict, so the gutter is dropped and the cells get area / cols rather than zero. When there is one column but several rows, gapX is zero because cols > 1 is false, which matches the old result since (cols - 1) was zero anyway. A NaN width is rejected by the finiteness check even though NaN > 0 is already false; infinity is what the finiteness check is really there for. Booklet padding with -1 is untouched: those indices are added after the filter, and Cells still skips them.

A caller can notice the change only with degenerate input. A document containing a zero-size page now yields fewer sheets, or shifted booklet imposition, where it previously yielded sheets with NaN boxes. For valid sizes and reasonable printable areas the output is identical. The existing two-up, booklet and scaling checks use ordinary sizes on a Letter area and should be unaffected.

Tests should cover three cases. First, a size list containing (0, 0) or a negative width between two valid pages: the bad page must be absent and the other two must keep their order. Second, a single (0, 0) page must give an empty result. Third, 16-up on a very narrow printable area must give boxes with non-negative width and height that stay within the area horizontally.

@@ -28,9 +28,12 @@
         double paperW, double paperH, DisplayRect printable, PrintOptions o)
     {
         // A null page list means every page. Indices outside the document are dropped silently,
-        // while duplicates and the given order are kept.
+        // and so are pages whose reported size has no drawable area (zero, negative or not a
+        // finite number), since fit scaling would turn them into infinite or NaN boxes.
+        // Duplicates and the given order are kept.
         var pages = (o.Pages ?? Enumerable.Range(0, pageSizes.Count).ToList())
-            .Where(p => p >= 0 && p < pageSizes.Count).ToList();
+            .Where(p => p >= 0 && p < pageSizes.Count && HasArea(pageSizes[p].W, pageSizes[p].H))
+            .ToList();
         var sheets = new List<Sheet>();
         // With nothing to print, callers get an empty list rather than a blank sheet.
         if (pages.Count == 0) return sheets;
@@ -92,15 +95,26 @@
         _ => (1, 1),
     };
 
+    /// <summary>
+    /// True when both sides are positive, finite numbers — the only sizes a page can be
+    /// scaled and placed from.
+    /// </summary>
+    private static bool HasArea(double w, double h) =>
+        double.IsFinite(w) && double.IsFinite(h) && w > 0 && h > 0;
+
     private static List<PlacedPage> Cells(IReadOnlyList<int> chunk, int cols, int rows,
         IReadOnlyList<(double W, double H)> sizes, DisplayRect area, PrintOptions o, bool booklet)
     {
         var result = new List<PlacedPage>();
-        // The 6-unit gutter is used only when there is more than one cell. Two columns over 540
-        // wide give cells of (540 - 6) / 2 = 267.
+        // The 6-unit gutter is used only when there is more than one cell, and only along an
+        // axis with room for it: an area no wider (or taller) than its gutters drops them on
+        // that axis instead of leaving cells of negative size. Two columns over 540 wide give
+        // cells of (540 - 6) / 2 = 267; an area with no size at all gives empty cells.
         double gap = cols * rows > 1 ? 6 : 0;
-        double cellW = (area.W - gap * (cols - 1)) / cols;
-        double cellH = (area.H - gap * (rows - 1)) / rows;
+        double gapX = cols > 1 && area.W > gap * (cols - 1) ? gap : 0;
+        double gapY = rows > 1 && area.H > gap * (rows - 1) ? gap : 0;
+        double cellW = Math.Max(0, area.W - gapX * (cols - 1)) / cols;
+        double cellH = Math.Max(0, area.H - gapY * (rows - 1)) / rows;
         for (int i = 0; i < chunk.Count; i++)
         {
             int page = chunk[i];
@@ -108,7 +122,7 @@
             // Cells fill row by row: with 3 columns, index 4 lands in row 1, column 1.
             int row = i / cols, inRow = i % cols;
             if (o.RightToLeft && !booklet) inRow = cols - 1 - inRow;
-            var cellBox = new DisplayRect(area.X + inRow * (cellW + gap), area.Y + row * (cellH + gap), cellW, cellH);
+            var cellBox = new DisplayRect(area.X + inRow * (cellW + gapX), area.Y + row * (cellH + gapY), cellW, cellH);
             var (w, h) = sizes[page];
             // Pages with sides within 1 unit of each other never rotate, so near-square pages are
             // not turned sideways over rounding noise.
